Building a missing-tool report repeats work it has already done. For one tool on one platform, the name and the platform name are each fetched twice, and the install command is worked out twice before the install note picks the platform again. The report for an undetected tool repeats the install lookup in the same way. Each report should settle these facts once and use them throughout. Every text, null and exception must stay exactly as today, and the public methods must keep working for existing callers.

Describe starts by fetching the tool's name and the platform's name into locals, then hands only tool and platform to ExplanationFor, which fetches both again because it has no other way to get them. ExplanationFor also calls InstallCommandFor just to learn whether the result is null. A moment later Describe calls InstallCommandFor again for the report's own field, and then InstallNoteFor, which walks the same tool and platform choice a third time to reach the neighbouring string.

DescribeUndetermined has a smaller version of the same problem. It calls InstallCommandFor to choose between "install it with the command below" and "download and run the installer from the page below", calls it again for the InstallCommand field, and then calls InstallNoteFor. That is three passes over one decision whose answer cannot change between them, since the inputs are the same and the arms only return constants.

None of these passes is expensive alone, and I don't want to overstate the gain: they are switches over what are probably enums, plus a call to CaptureCapability.PlatformName whose cost I would have to check. Still, this is the path that runs every time a report is built, because ToolAvailability's Report methods go straight to Describe and DescribeUndetermined. Removing the repetition costs little and leaves the report builders easier to follow, so it is worth doing on that modest basis.

The root cause is that the command and the note live in two separate switches of identical shape. Both select Nmap, then macOS or Linux, then fall through to null. I want one private lookup, InstallRouteFor, that returns the pair as a small readonly record struct named InstallRoute. Being a value type holding two references to literals, it adds no heap allocation of its own. InstallCommandFor and InstallNoteFor stay public with the same signatures and simply return one half of the pair.

The other half of the fix is letting the explanation reuse what its caller already holds. I split the wording into a private ExplanationText that takes the name, the platform name and a flag for whether a command exists. The public ExplanationFor gathers those three values and passes them on, so a direct caller gets the same sentence as before, while Describe passes its own locals and skips the second round of fetching.

I considered keeping finished explanations in a dictionary keyed by tool and platform. That would save the string building too, but it brings static state and a lifetime question to a class that otherwise only maps inputs to text, and the neededFor sentences would still have to be built every time. Doing each lookup once per report gets rid of the waste I can actually point at, without retaining anything. I also leave HomepageFor out of the pair: each report asks for it once, so there is no repetition to remove.

There is one smaller cost in Describe's headline. It is an interpolated string with four holes joined by plus to a plain literal, and the compiler probably builds the first part as a string of its own before appending the second. If both halves are interpolated, it can normally treat them as one. Moving the second use of the name to the start of the second half does that naturally, and it matches how the headline in DescribeUndetermined is already written. The characters produced are identical.

Take Describe for Nmap on Linux with neededFor "SSH sweep". Today InstallCommandFor yields "sudo apt install nmap" twice, once to be tested for null and once to be stored, and InstallNoteFor separately yields "Other distributions: sudo dnf install nmap · sudo pacman -S nmap". With the new lines a single InstallRouteFor call returns both strings; the first also selects the "install it with the command below" sentence. The headline still reads "SSH sweep needs Nmap for port and service scanning, and Nmap is not installed on this machine."

On Windows neither switch has a matching arm, so today the command comes back null twice and the note null once. Under the new code InstallRouteFor returns the default InstallRoute, whose Command and Note are both null. The flag passed to ExplanationText is therefore false, and the explanation takes the "download and run the installer from the page below" branch, as it does now. DescribeUndetermined reaches the matching phrase from the same null Command.

Failure behaviour needs the same care. An unknown tool passed to InstallCommandFor or InstallNoteFor gives null today, and the outer fallback arm of InstallRouteFor preserves that by also returning the default. In the report builders NameOf still runs first, before the install lookup, so whatever it throws for such a tool surfaces at the same point. ExplanationFor evaluates its arguments left to right, so NameOf precedes PlatformName there as well, just as the two statements do now.

One comment has to move with the code. The reminder to keep the explanation's wording in step with InstallCommandFor should name InstallRouteFor, since that is where someone would add a command for another platform. Having the command and note side by side helps there too: adding a platform to one and forgetting the other becomes an obvious gap in a single arm instead of a difference between two distant switches.

Tests should pin the output, because sameness is the whole contract. For macOS, Linux and Windows I would compare every field of the reports from Describe and DescribeUndetermined with literal expected text, including the null command and note on Windows. I would also assert that Describe's Explanation equals ExplanationFor for the same tool and platform, so the public and private routes cannot drift apart, and that an undefined tool value still gives null from the two install methods. A call-counting test would only fix the internals in place, so I would leave that out.

@@ -64,30 +64,37 @@
     /// single-line install on the platform (a download is the whole story).
     /// This reads only our own information — no registry entry, no variable on a target host, nothing executes.
     /// </summary>
-    public static string? InstallCommandFor(ExternalTool tool, ToolPlatform platform) => tool switch
-    {
-        ExternalTool.Nmap => platform switch
-        {
-            ToolPlatform.MacOs => "brew install nmap",
-            ToolPlatform.Linux => "sudo apt install nmap",
-            _ => null,
-        },
-        _ => null,
-    };
+    public static string? InstallCommandFor(ExternalTool tool, ToolPlatform platform) =>
+        InstallRouteFor(tool, platform).Command;
 
     /// <summary>
     /// Other ways to install the tool on the platform, for operators who do
     /// not use the package manager behind the suggested command.
     /// </summary>
-    public static string? InstallNoteFor(ExternalTool tool, ToolPlatform platform) => tool switch
+    public static string? InstallNoteFor(ExternalTool tool, ToolPlatform platform) =>
+        InstallRouteFor(tool, platform).Note;
+
+    /// The suggested command and its alternatives; both null when there is no single-line install.
+    private readonly record struct InstallRoute(string? Command, string? Note);
+
+    /// <summary>
+    /// Picks the command and the note together, so a report that shows both
+    /// goes through the tool and platform choice once. A value type holding
+    /// constants: the lookup allocates nothing.
+    /// </summary>
+    private static InstallRoute InstallRouteFor(ExternalTool tool, ToolPlatform platform) => tool switch
     {
         ExternalTool.Nmap => platform switch
         {
-            ToolPlatform.MacOs => "MacPorts: sudo port install nmap",
-            ToolPlatform.Linux => "Other distributions: sudo dnf install nmap · sudo pacman -S nmap",
-            _ => null,
+            ToolPlatform.MacOs => new InstallRoute(
+                Command: "brew install nmap",
+                Note: "MacPorts: sudo port install nmap"),
+            ToolPlatform.Linux => new InstallRoute(
+                Command: "sudo apt install nmap",
+                Note: "Other distributions: sudo dnf install nmap · sudo pacman -S nmap"),
+            _ => default,
         },
-        _ => null,
+        _ => default,
     };
 
     /// The page with installers, or null for a tool that is not downloaded.
@@ -106,15 +113,22 @@
     /// The short <see cref="ShortStatusFor(ToolAvailability)"/> sentence does not
     /// carry this, so a line logged there has to carry it itself.
     /// </summary>
-    public static string ExplanationFor(ExternalTool tool, ToolPlatform platform)
-    {
-        var name = NameOf(tool);
-        var windowName = CaptureCapability.PlatformName(platform);
-
-        // Keep this wording in step with InstallCommandFor. Platforms with a command (macOS,
+    public static string ExplanationFor(ExternalTool tool, ToolPlatform platform) =>
+        ExplanationText(
+            NameOf(tool),
+            CaptureCapability.PlatformName(platform),
+            InstallCommandFor(tool, platform) is not null);
+
+    /// <summary>
+    /// The wording behind <see cref="ExplanationFor"/>, for a caller that has
+    /// already looked up the names and the install command.
+    /// </summary>
+    private static string ExplanationText(string name, string windowName, bool hasInstallCommand)
+    {
+        // Keep this wording in step with InstallRouteFor. Platforms with a command (macOS,
         // Linux) get the command sentence. Every other platform, Windows included, gets the
         // download sentence.
-        return InstallCommandFor(tool, platform) is not null
+        return hasInstallCommand
             ? $"TelvoMex does not bundle {name}. On {windowName}, install it with the command below, then restart TelvoMex."
             : $"TelvoMex does not bundle {name}. On {windowName}, download and run the installer from the page below, then restart TelvoMex.";
     }
@@ -131,6 +145,9 @@
 
         var name = NameOf(tool);
         var windowName = CaptureCapability.PlatformName(platform);
+
+        // One lookup serves the explanation's choice of sentence and both install fields.
+        var install = InstallRouteFor(tool, platform);
 
         // For Nmap with neededFor "SSH sweep", the headline reads "SSH sweep needs Nmap for port
         // and service scanning, and Nmap is not installed on this machine."
@@ -139,11 +156,11 @@
             ToolName: name,
             Platform: platform,
             NeededFor: neededFor,
-            Headline: $"{neededFor} needs {name} for {PurposeOf(tool)}, and {name} is " +
-                      "not installed on this machine.",
-            Explanation: ExplanationFor(tool, platform),
-            InstallCommand: InstallCommandFor(tool, platform),
-            InstallNote: InstallNoteFor(tool, platform),
+            Headline: $"{neededFor} needs {name} for {PurposeOf(tool)}, and " +
+                      $"{name} is not installed on this machine.",
+            Explanation: ExplanationText(name, windowName, install.Command is not null),
+            InstallCommand: install.Command,
+            InstallNote: install.Note,
             Homepage: HomepageFor(tool, platform),
             StatusLine: $"{name} is not installed — {neededFor} needs it; the dialog says how to install it on {windowName}");
     }
@@ -216,9 +233,11 @@
 
         var name = NameOf(tool);
         var windowName = CaptureCapability.PlatformName(platform);
-        // This is the same choice ExplanationFor makes, so both report kinds point at the same
+        var install = InstallRouteFor(tool, platform);
+
+        // This is the same choice ExplanationText makes, so both report kinds point at the same
         // install route.
-        var installMethod = InstallCommandFor(tool, platform) is not null
+        var installMethod = install.Command is not null
             ? "install it with the command below"
             : "download and run the installer from the page below";
 
@@ -234,8 +253,8 @@
                       $"whether {name} is installed on this machine.",
             Explanation: $"The search could not finish: {reason}. If {name} is already installed, " +
                          $"add it to PATH and restart TelvoMex; otherwise, on {windowName}, {installMethod}, then restart TelvoMex.",
-            InstallCommand: InstallCommandFor(tool, platform),
-            InstallNote: InstallNoteFor(tool, platform),
+            InstallCommand: install.Command,
+            InstallNote: install.Note,
             Homepage: HomepageFor(tool, platform),
             StatusLine: $"{name} could not be detected — {neededFor} needs it; the dialog says what could not be read and how to install it on {windowName}");
     }
